The step-by-step workflow tests can pass for the wrong reason. When a test accepts twice, the check after the second accept is satisfied by a message left from the first. The only unnamed boundary we refuse also has no points, so a missing name is never tried alone. And the point edit tests, given a field label that is not on the panel, quietly type into the first text box instead. Each refusal should be checked against its own accept, three tapped points without a name should be covered, and an unknown field label should fail the test and enter nothing.

The weakness is in how these tests collect their evidence. `Messages()` joins the whole of `GCUIFactory.Messages`, with no notion of which step raised what. That serves a test with a single accept. In a test with two accepts, the check after the second one reads the text of both, so it cannot tell whether the second accept said anything at all.

The point manager add test shows this most plainly. It accepts with a name that is already in the job and sees it move on to B4P8. Then it enters B4Q1, accepts again and looks for `Err_Next_PointFormat` in `Messages()`. Both accepts deal with a taken name, so the first one probably raises the same key. If it does, the check on the B4Q1 message is already satisfied before B4Q1 is entered.

Put values to it. Suppose the first accept leaves one `Err_Next_PointFormat` entry, and a regression makes the second accept move the name on without a word. Under the present lines the joined text still holds that one entry, `Assert.Contains` passes, the display reads B4Q2 and the test is green. If the count is taken just before the second accept, it is 1, skipping 1 entry leaves an empty string, and the same `Assert.Contains` fails, which is what the comment above it promises.

The boundary refusal test has the same shape with two different keys. It accepts with nothing tapped and no name, expecting `Err_ValueCannotBeEmpty`, then taps two points, enters a name and expects `Err_Need3Pts`. At the first accept there are also fewer than three points. A workflow that reported every fault at once would put `Err_Need3Pts` in the list right there, and the second check would prove nothing about the two-point boundary.

There is also a gap in what that test covers. Its name speaks of an unnamed boundary, but the unnamed one it tries is empty as well. Nothing there shows that three good points without a name are refused on account of the name alone. That is the case a user is most likely to meet: tap the points, forget the name, accept.

For the messages I want one small helper next to `Messages()`, `AcceptMessages`, which counts the entries, accepts the workflow and returns only what came after. I considered clearing `GCUIFactory.Messages` between steps inside the tests. That would work too, but each test would have to remember it, and it throws away the history of the run that `Messages()` is there to report. Skipping the earlier entries leaves the list intact, so anything calling `Messages()` afterwards still gets the full text.

Changing `Messages()` itself to report only the latest step is not attractive. Other tests compare its result with an empty string after a save, and there the broad meaning is the stronger one: nothing was raised during the run. That method stays as it is, and the narrower question gets its own name.

The second fault is in `Edit`. It looks up the label with `FindIndex` and then takes the first `GCEditableTextControl` after that position. `FindIndex` gives -1 when no control matches, and nothing checks for it. `Skip(at + 1)` then becomes `Skip(0)`, the search starts at the top of the panel, and the value goes into whichever text box comes first.

As an example, take `Edit("Lbl_NoSuchField", "000B4STRAY")`. Today `at` is -1, no control is skipped, and the first editable box on the panel receives 000B4STRAY without any complaint. If that box happens to be the one the test meant, a label that has disappeared from the panel goes unnoticed. With a check on `at`, the call fails with a message naming `Lbl_NoSuchField`, and `Enter` is never reached.

I prefer `Assert.True` with a message over letting some later call throw. The position is known to be wrong at that very line, and the label is what somebody reading the failure needs. For a label that is on the panel, `at` is zero or more, the check passes and the same box is chosen as before. The model tests call `Edit` with `Lbl_PointCode` and then `Save`, and that keeps working as long as the label is on the panel.

One neighbouring case I leave alone. If a label is present but has no box of its own, the search still runs on to the next field's box. Stopping at the next label would need knowledge of which controls carry labels between a field and its value, and that would have to be checked against the panel first. The missing label is unambiguous, so that is the one to close now.

The missing label deserves its own test, because a helper that fails silently once can do so again. It opens the edit panel, expects `Edit` to throw for the unknown label, checks that the label appears in the failure text, and then checks that no editable box displays 000B4STRAY. With the present helper no failure is expected from the call, so the test would be red, which is the right starting point. It never saves, so the job point keeps its name for the other tests.

For the boundary I add a test with three points around 8500 to 8600, tapped exactly where they lie. The first accept must raise `Err_ValueCannotBeEmpty`, must not raise `Err_Need3Pts`, and must leave the workflow open. Then the test enters a name and accepts again, expecting an accepted result and a stored line of three segments. That second half shows the name was the only thing missing. It relies on the tapped points surviving a refusal, which is probably so, since the existing refusal test also carries on in the same workflow.

In the existing two-step tests, every present check stays in force, only read from the right accept. I also assert that the workflow is still unfinished after the first refusal in each, because that is claimed by a comment in one and simply assumed in the other. The two-point case additionally requires that no empty-value message comes once the name is entered. If one of these sharper checks turns red, it points to a behaviour that the old text match was hiding, and that is worth looking at in the workflow rather than loosening here.

@@ -88,6 +88,16 @@
             return string.Join("\n", GCUIFactory.Messages);
         }
 
+        /// <summary>Accepts the workflow and returns only the messages that this accept raised.</summary>
+        public static string AcceptMessages(IWorkflow workflow)
+        {
+            // Messages of earlier steps stay in the list, so they are counted first and skipped: the
+            // refusal of an earlier accept cannot stand in for the one under test.
+            int before = GCUIFactory.Messages.Count();
+            workflow.Accept();
+            return string.Join("\n", GCUIFactory.Messages.Skip(before));
+        }
+
         public static void CloseAll()
         {
             WorkflowManager.Instance.CloseAll();
@@ -219,12 +229,13 @@
                 // and the workflow does not finish.
                 workflow.Accept();
                 Assert.Equal("B4P8", StepByStepRun.Panel().Find("Lbl_PointName").Display);
-
-                // A name found only in the passed list is refused with a message and moves on to
-                // B4Q2 in the same way.
+                Assert.False(workflow.IsFinished);
+
+                // A name found only in the passed list is refused with a message of its own, not
+                // one left over from the accept above, and moves on to B4Q2 in the same way.
                 Enter("Lbl_PointName", "B4Q1");
-                workflow.Accept();
-                Assert.Contains("Err_Next_PointFormat", StepByStepRun.Messages());
+                string refusal = StepByStepRun.AcceptMessages(workflow);
+                Assert.Contains("Err_Next_PointFormat", refusal);
                 Assert.Equal("B4Q2", StepByStepRun.Panel().Find("Lbl_PointName").Display);
                 Assert.False(workflow.IsFinished);
             }
@@ -256,6 +267,9 @@
             // is taken, and the first editable text box after it receives the value.
             var controls = StepByStepRun.Panel().AllControls().OfType<IHeadlessControl>().ToList();
             int at = controls.FindIndex(c => c.Label == label && !(c is IGCCompoundControl));
+            // FindIndex gives -1 for a label that is not on the panel; the search below would then
+            // start at the first control and fill in the box of another field.
+            Assert.True(at >= 0, "No control on the panel is labelled " + label);
             StepByStepRun.Enter(controls.Skip(at + 1).OfType<GCEditableTextControl>().First(), value);
         }
 
@@ -297,6 +311,28 @@
                 Assert.Equal("KERB", point.Code);
                 Assert.Equal(510.0, point.Location.x, 6);
                 Assert.Equal(620.0, point.Location.y, 6);
+            }
+            finally
+            {
+                StepByStepRun.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void AFieldThatIsNotOnThePanelFailsAndEntersNothing()
+        {
+            // The panel needs a point to show; it is not saved, so the point stays as it is.
+            FirstPoint();
+            Open();
+            try
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => Edit("Lbl_NoSuchField", "000B4STRAY"));
+
+                // The failure names the label, and no other field's box has taken the value.
+                Assert.Contains("Lbl_NoSuchField", failure.Message);
+                Assert.DoesNotContain(
+                    StepByStepRun.Panel().AllControls().OfType<GCEditableTextControl>(),
+                    c => c.Display == "000B4STRAY");
             }
             finally
             {
@@ -406,6 +442,37 @@
         }
 
         [Fact]
+        public void ThreeTappedPointsAreRefusedUntilTheBoundaryIsNamed()
+        {
+            StepByStepRun.Point("B4UA", 8500, 8500, 0);
+            StepByStepRun.Point("B4UB", 8600, 8500, 0);
+            StepByStepRun.Point("B4UC", 8600, 8600, 0);
+            IWorkflow workflow = Open();
+            try
+            {
+                // There are points enough, so the missing name is all there is to refuse.
+                StepByStepRun.Tap(new NLLocation(8500, 8500), new NLLocation(8600, 8500), new NLLocation(8600, 8600));
+                string refusal = StepByStepRun.AcceptMessages(workflow);
+                Assert.Contains("Err_ValueCannotBeEmpty", refusal);
+                Assert.DoesNotContain("Err_Need3Pts", refusal);
+                Assert.False(workflow.IsFinished);
+
+                // With a name the same three points are accepted and stored.
+                StepByStepRun.Enter(StepByStepRun.Panel().AllControls().OfType<GCEditableTextControl>().Single(), "B4NamedLate");
+                workflow.Accept();
+
+                Assert.Equal(WorkflowResult.Accepted, workflow.Result);
+                IGCPolyline line = SCS900ShapeObjectDB.Instance.GetLineByName("B4NamedLate");
+                Assert.NotNull(line);
+                Assert.Equal(3, line.SegmentCount);
+            }
+            finally
+            {
+                StepByStepRun.CloseAll();
+            }
+        }
+
+        [Fact]
         public void AnUnnamedBoundaryOrOneOfTwoPointsIsRefused()
         {
             StepByStepRun.Point("B4RA", 8000, 8000, 0);
@@ -414,16 +481,17 @@
             try
             {
                 // Accepting with nothing tapped and no name first reports the empty value.
-                workflow.Accept();
-                Assert.Contains("Err_ValueCannotBeEmpty", StepByStepRun.Messages());
+                Assert.Contains("Err_ValueCannotBeEmpty", StepByStepRun.AcceptMessages(workflow));
+                Assert.False(workflow.IsFinished);
 
                 // Two points with a name are still refused for having fewer than three, and no
-                // line of that name is stored.
+                // line of that name is stored. Only the messages of this second accept count.
                 StepByStepRun.Tap(new NLLocation(8000, 8000), new NLLocation(8100, 8000));
                 StepByStepRun.Enter(StepByStepRun.Panel().AllControls().OfType<GCEditableTextControl>().Single(), "B4Short");
-                workflow.Accept();
-
-                Assert.Contains("Err_Need3Pts", StepByStepRun.Messages());
+                string refusal = StepByStepRun.AcceptMessages(workflow);
+
+                Assert.Contains("Err_Need3Pts", refusal);
+                Assert.DoesNotContain("Err_ValueCannotBeEmpty", refusal);
                 Assert.False(workflow.IsFinished);
                 Assert.Null(SCS900ShapeObjectDB.Instance.GetLineByName("B4Short"));
             }
